A builder created from an error node, one that has no REORGANIZE keyword, cannot produce a result: building fails with a raw ArgumentNullException, even when the caller has supplied a valid partition or WITH option. The builder gives no way to set the keyword, so the caller cannot repair the node. Building from such a node should yield a normal reorganize action, still tracked as a copy of its origin.

BuildImpl chooses its path by asking only whether Origin is non-null. With any origin it calls Origin.Copy, which passes the two optional children and takes the keyword from the origin. That works for a well-formed origin, but an error node has null in Reorganize. The emit class creates the node through the constructor taking reorganize, partition and with, and that constructor most likely rejects a null keyword with ArgumentNullException. The Origin.Copy call also sits outside the try, so the exception reaches the caller unconverted.

Wrapping the Origin.Copy call in the same try is the obvious small step, but it only changes which exception the caller gets. A missing-member exception tells someone to fill in a member, and this builder has no member for the keyword. The path without an origin already solves the real problem: TSqlEmit.Instance.ReorganizeAlterAction takes the partition, the with option and Comments, and needs no keyword from the caller. So I want Origin.Copy to be used only when the origin has a keyword, and every other case to go through that emit call.

Take an origin whose Reorganize is null, with a partition p set on the builder and no with option. Today null != Origin is true, so Origin.Copy runs with the null keyword and the build ends in ArgumentNullException. With the extra check on Origin.Reorganize the condition is false, and the emit call receives p and null, just as it would from a builder without an origin. For an origin whose keyword is present, both checks are true and the same Origin.Copy call runs with the same arguments, so that result does not change.

One thing would get lost if I only changed the condition. Origin.Copy receives CopyTrackerToken, whereas the emit call knows nothing about the origin. I therefore keep the emitted node in a local and, when there is an origin, call Origin.TrackCopy with the node and CopyTrackerToken before returning it. This happens after the try, so an ArgumentNullException from tracking would not be misreported as a missing member. A builder with no origin skips tracking and returns the emitted node as it does now. The new node does not take over the origin's error state or location, which suits a repaired node. The comments that describe when the origin is copied also have to mention the keyword, since they would otherwise be wrong.

A test should create a builder from an error node, set a partition, and check that the build returns a node with a non-null Reorganize and that partition. A second case should leave both options unset, because they are optional. A third should pass a tracker token and confirm that the result is recorded against the error origin. It is also worth pinning that a well-formed origin keeps its own keyword instance, so the ordinary path stays a real copy.

@@ -5,7 +5,7 @@
  * placeholder nodes through NodeFactory. Tree walkers see the three children as slots 0 to 2. Copy
  * and Replace rebuild the node through TSqlEmit, and the nested Serializer writes and reads the
  * keyword, partition and with in that order. The nested Builder edits only the two optional
- * children; it copies its origin node when one exists and otherwise emits a new node.
+ * children; it copies its origin node when that node has a keyword and otherwise emits a new node.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -266,8 +266,9 @@
         public class Builder : CompoundBuilder<TSqlReorganizeAlterAction>
         {
             /// <summary>
-            /// There is no member for the keyword. BuildImpl takes it from Origin when one exists,
-            /// and otherwise the emit call receives no keyword argument.
+            /// There is no member for the keyword. BuildImpl takes it from Origin when the origin has
+            /// one. Without an origin, or with an error origin that lacks the keyword, the emit call
+            /// receives no keyword argument.
             /// </summary>
             private Member<TSqlIndexPartition> partition;
             private Member<TSqlWithIndexOption> @with;
@@ -383,7 +384,9 @@
             #region Methods
 
             /// <summary>
-            /// With an origin, the node is rebuilt through Origin.Copy. Both options are passed as
+            /// An error origin has no keyword to copy, so it is emitted like a node without an origin
+            /// and then tracked as a copy. Any other origin is rebuilt through Origin.Copy. There,
+            /// both options are passed as
             /// non-null Option values, so the builder's current values always replace the origin's
             /// rather than falling back to them. The keyword comes from the origin, and copy
             /// tracking uses CopyTrackerToken. This path sits outside the try, so an
@@ -391,7 +394,7 @@
             /// </summary>
             protected override TSqlReorganizeAlterAction BuildImpl()
             {
-                if (null != Origin)
+                if (null != Origin && null != Origin.Reorganize)
                 {
                     return Origin.Copy(
                         partition: Option.New<TSqlIndexPartition>(
@@ -400,12 +403,13 @@
                             this.with.Builder?.Build() ?? this.with.Value),
                         trackerTokenSource: CopyTrackerToken);
                 }
-                // Without an origin, a new node is emitted from the two values and the builder's
-                // Comments. A nested builder again takes priority over a stored value, and an
-                // ArgumentNullException becomes the missing-member exception.
+                // Without a keyword to copy, a new node is emitted from the two values and the
+                // builder's Comments. A nested builder again takes priority over a stored value, and
+                // an ArgumentNullException becomes the missing-member exception.
+                TSqlReorganizeAlterAction node;
                 try
                 {
-                    return TSqlEmit.Instance.ReorganizeAlterAction(
+                    node = TSqlEmit.Instance.ReorganizeAlterAction(
                         this.partition.Builder?.Build() ?? this.partition.Value,
                         this.with.Builder?.Build() ?? this.with.Value, Comments);
                 }
@@ -413,6 +417,13 @@
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // The emit call does not know the error origin, so the copy is tracked here.
+                if (null != Origin)
+                {
+                    Origin.TrackCopy(node, CopyTrackerToken);
+                }
+                return node;
             }
 
             #endregion
